Filling a pickup record from a waybill goes wrong without a useful explanation. The waybill holds the sender and receiver ids as text while this record holds numbers, so a bad id fails in whatever parsing the caller wrote, with nothing saying which field or waybill was at fault. A total worked out while freight or amount is missing silently becomes null.

Let callers ask the record to take an id from waybill text and to work out its total, with errors that name the waybill and the field. Blank id text means no id. Existing properties must behave exactly as today.

The record has two weak spots that its own comments already admit. One comment says that senderId and receiverId are long? here while the waybill model keeps the same ids as strings, and that converting can fail on non-numeric text. Another says that sumAmount is stored apart from freight and amount and has to be recalculated when either changes. Both hand a chore to the caller, and neither offers any help when the chore goes wrong.

Take the ids first. The only way in is the plain setter, which accepts a long? and stores it. Whoever holds the waybill text must therefore parse it first, and a failure there knows nothing about this record. A general parse error says, at best, that some text is not a number. It cannot say whether the sender or the receiver was being filled, or for which waybill, and those are the two facts someone needs to go and correct the data.

The total fails in a quieter way. freight and amount are both decimal?, so adding them directly yields null as soon as one is null. With freight at 10m and amount null, a caller who writes the obvious sum stores null in sumAmount and gets no signal at all. The missing amount only shows up later as an empty total, far from the place where it was forgotten.

I want both operations to live on the record, because it knows its own field names and carries the waybill number. So I add SetReceiverIdFromText and SetSenderIdFromText, each beside the property it fills, and RecalculateSumAmount beside sumAmount. The two id methods share one private parser, so the rules and the wording cannot drift apart, and a small private method describes the waybill for all the messages.

The tempting alternative is to put checks in the existing setters, for example making the freight or amount setter refresh sumAmount or reject null. I decide against it. Those setters are probably also used when rows are loaded from storage, in whatever order the columns arrive, and a record that is half filled at that moment is perfectly normal. Throwing there, or overwriting a stored total, would change results for code that works today. Separate methods only act when someone asks for them.

I also make them methods and not extra properties. Anything that walks the public properties of this class, such as data binding or mapping code, then still finds the same set. Whether such code exists in the program remains to be checked, but the choice costs nothing.

For the ids, take a waybill numbered WB20931 whose receiver id text is "C-1024". Today the caller's own parse fails without mentioning either the waybill or receiverId. With the new method the FormatException reads: Waybill WB20931: receiverId cannot be set from "C-1024"; expected a whole number that fits in a long. The text "1024" simply gives receiverId the value 1024. I keep FormatException because that is what a failed long.Parse on such text raises, so a catch block written around a parse still fits.

Null or blank text deserves a decision of its own. The id properties are nullable, so a record without a customer id is legitimate, and blank text on the waybill probably means just that. The parser returns null in that case and does not complain. A number too large for a long is different: TryParse reports it as a failure like any other, which is why the message speaks of a number that fits in a long and not only of digits. Surrounding spaces are accepted by TryParse, and a negative number passes too, since the plain setter takes one today and I have no ground for a stricter rule.

For the total, freight 10m and amount 25m give sumAmount 35m. With amount null, RecalculateSumAmount throws an InvalidOperationException saying that sumAmount cannot be calculated because amount is not set. If freight is the missing one it is named instead, and if both are missing both are named, so nobody fixes one only to run into the other. I do not treat a missing value as zero, because that would turn an unknown charge into a total that looks right. A freight of 0m is a real value and adds up normally.

In every failing case the exception comes before the assignment, so the field keeps what it held. A caller that catches the error and carries on has the previous id or the previous total, not a half-applied one. That matters most for sumAmount, where a silent null is exactly what I am trying to get rid of.

The messages depend on the waybill being known when the method runs. If waybillNo is empty the text falls back to waybillId, and if that is null as well it says that the number is not set. Callers therefore get the best message by filling waybillNo before the ids, but nothing breaks if they do it in another order. The two comments that leave the parsing and the recalculating to the caller need new wording, so that they point at the methods and say that the setters still do not keep the total in step.

Tests should pin the valid, blank, non-numeric and too-large id texts for both sender and receiver, checking that the right field name and waybill number are in the message and that the old value survives a failure. For the total they should cover both values present, each one missing, both missing, and a zero freight. One more should set freight through its property and confirm that sumAmount does not move, because that is the behaviour existing callers may rely on.

@@ -33,8 +33,8 @@
 		private decimal? _freight;
 		private decimal? _amount;
 		/// <summary>
-		/// Stored separately from freight and amount, and no rule here makes it equal their sum.
-		/// Recalculate it when either changes.
+		/// Stored separately from freight and amount; setting either of them does not update it.
+		/// Call RecalculateSumAmount when either changes. It throws while one of them is null.
 		/// </summary>
 		private decimal? _sumAmount;
 		private long? _inputStoreId;
@@ -43,7 +43,8 @@
 		private string _inputDotName;
 		/// <summary>
 		/// Here senderId and receiverId are long?, while the waybill model stores the same ids as
-		/// strings. Converting between them needs parsing and can fail on non-numeric text.
+		/// strings. Use SetSenderIdFromText and SetReceiverIdFromText to take over the waybill
+		/// text; they name the field and the waybill when the text is not a valid id.
 		/// </summary>
 		private long? _senderId;
 		private string _senderName;
@@ -122,6 +123,14 @@
 			get{return _receiverId;}
 		}
 		/// <summary>
+		/// Sets receiverId from the id text of the waybill. Null or blank text sets null.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a valid id; receiverId is unchanged.</exception>
+		public void SetReceiverIdFromText(string text)
+		{
+			_receiverId = ParseCustomerId(text, "receiverId");
+		}
+		/// <summary>
 		/// 收货客户
 		/// </summary>
 		public string receiverName
@@ -178,6 +187,26 @@
 			get{return _sumAmount;}
 		}
 		/// <summary>
+		/// Sets sumAmount to freight plus amount.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">freight or amount is null; sumAmount is unchanged.</exception>
+		public void RecalculateSumAmount()
+		{
+			if (!_freight.HasValue && !_amount.HasValue)
+			{
+				throw MissingForSum("freight and amount are");
+			}
+			if (!_freight.HasValue)
+			{
+				throw MissingForSum("freight is");
+			}
+			if (!_amount.HasValue)
+			{
+				throw MissingForSum("amount is");
+			}
+			_sumAmount = _freight.Value + _amount.Value;
+		}
+		/// <summary>
 		/// 录单网点
 		/// </summary>
 		public long? inputStoreId
@@ -218,6 +247,14 @@
 			get{return _senderId;}
 		}
 		/// <summary>
+		/// Sets senderId from the id text of the waybill. Null or blank text sets null.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a valid id; senderId is unchanged.</exception>
+		public void SetSenderIdFromText(string text)
+		{
+			_senderId = ParseCustomerId(text, "senderId");
+		}
+		/// <summary>
 		/// 寄货客户
 		/// </summary>
 		public string senderName
@@ -272,6 +309,39 @@
 		{
 			set{ _senderLinkman=value;}
 			get{return _senderLinkman;}
+		}
+		private long? ParseCustomerId(string text, string fieldName)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			long parsed;
+			if (!long.TryParse(text, out parsed))
+			{
+				throw new FormatException(string.Format(
+					"{0}: {1} cannot be set from \"{2}\"; expected a whole number that fits in a long.",
+					DescribeWaybill(), fieldName, text));
+			}
+			return parsed;
+		}
+		private InvalidOperationException MissingForSum(string missing)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0}: sumAmount cannot be calculated because {1} not set.",
+				DescribeWaybill(), missing));
+		}
+		private string DescribeWaybill()
+		{
+			if (!string.IsNullOrEmpty(_waybillNo))
+			{
+				return "Waybill " + _waybillNo;
+			}
+			if (_waybillId.HasValue)
+			{
+				return "Waybill with id " + _waybillId.Value;
+			}
+			return "Waybill (number not set)";
 		}
 		#endregion Model
 	}
